When the log-saving picker opens, it gets a start folder, a file name and a default extension, but no file type filter. Depending on the platform, the dialog shows no type or a generic one, and nothing points the user toward the archive's real extension. The picker should offer the suggested file's own type first, still allow "all files", and show only "all files" when the suggested path has no extension.

ShowSaveFileDialog takes the path the view model suggests and splits it with System.IO.Path into a directory, a file name and an extension. It resolves the directory to a storage folder and builds a FilePickerSaveOptions with SuggestedStartLocation, SuggestedFileName and DefaultExtension. FileTypeChoices is never set. The platform dialog therefore gets no list of types. On some backends the type dropdown is empty or shows a generic entry, and the dialog never says what kind of file the logs are saved as. The extension is already computed, so the only missing piece is turning it into a filter.

I'll add a small static helper that takes the extension and returns the choices array. For a non-empty extension it returns a FilePickerFileType named after the extension, without the dot and upper-cased, whose pattern is "*" followed by the extension. FilePickerFileTypes.All comes second, so the user can still save under any name. For an empty extension it returns only FilePickerFileTypes.All. A pattern like "*" with nothing after it would be a meaningless filter. I keep this as a pure function of the extension string rather than building the array inline in the options initializer. That keeps the async method readable, and the mapping can be checked without a TopLevel. I don't use localized resource strings for the type label. Messages and UIElements probably have no entry for it, and the bare extension is clear in any language. DefaultExtension keeps its current value, so extension handling on platforms that rely on it does not change.

Examples. With "C:\logs\app.zip", today the picker gets the folder "C:\logs", the name "app.zip", DefaultExtension ".zip" and no choices. After the change it also gets two choices: "ZIP" with pattern "*.zip", then the all-files entry. With "C:\logs\report", GetExtension returns an empty string. Today that means no choices. After the change the list holds only the all-files entry, so the dialog behaves as before apart from naming that entry.

What happens after the picker returns does not change. A null result still leaves result empty, LocalPath is still used for a picked file, and the output is still set through Observable.Start on RxApp.MainThreadScheduler. When there is no TopLevel, the options are never built, so the helper never runs. A test of the helper should check three things: the entry order and pattern for ".zip", the single all-files entry for an empty string, and that a mixed-case extension such as ".Log" gives the label "LOG" while keeping the pattern "*.Log".

Nothing outside this view has to change. The interaction contract with the view model stays string in, string out, and no public member is renamed or added.

@@ -86,6 +86,26 @@
         }
 
         /// <summary>
+        /// Builds the save picker's file type list from the suggested file's extension: an entry for
+        /// that extension first, then an "all files" entry. Without an extension only "all files" is
+        /// offered.
+        /// </summary>
+        private static FilePickerFileType[] BuildSaveFileTypeChoices(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+                return new[] { FilePickerFileTypes.All };
+
+            return new[]
+            {
+                new FilePickerFileType(fileExtension.TrimStart('.').ToUpperInvariant())
+                {
+                    Patterns = new[] { "*" + fileExtension }
+                },
+                FilePickerFileTypes.All
+            };
+        }
+
+        /// <summary>
         /// Splits the suggested path into the picker's start folder, file name and extension; for
         /// example "C:\logs\app.zip" gives folder "C:\logs", name "app.zip" and extension ".zip".
         /// If there is no TopLevel or the picker returns nothing, result stays empty and the view
@@ -109,7 +129,9 @@
                 {
                     SuggestedStartLocation = suggestedStartFolder,
                     SuggestedFileName = suggestedFileName,
-                    DefaultExtension = fileExtension
+                    DefaultExtension = fileExtension,
+                    // Offer the suggested file's own type first so the picker filters by it.
+                    FileTypeChoices = BuildSaveFileTypeChoices(fileExtension)
                 };
 
                 var fileResult = await topLevel.StorageProvider.SaveFilePickerAsync(options);
